The UDP channel stops listening for good after a single receive error. When a datagram is sent to a peer that is not listening, or a reply is bigger than the receive buffer, the pending receive fails. Nothing re-arms it, so every later reply is silently lost and IsResponseReceived never becomes true again. Closing the channel also logs a spurious error from the pending receive. Transient receive errors should be logged and the channel should keep listening. Real failures should still end the loop as they do today, and a deliberate close should end it quietly.

The receive side of this class is a callback chain. The constructor starts one BeginReceiveFrom, and OnReceive ends it, records receiveCount, stamps LastReceiveTicks and sets IsResponseReceived. It then starts the next receive. The chain only continues if EndReceiveFrom succeeds. Its catch block logs the exception as an error and returns, and the method's own summary admits that once it throws no further replies are recorded. Nothing else in the class ever starts another receive. After one failure the channel is deaf for the rest of its life, even though Send and SendCommand keep working.

Two of the failures that can reach that catch are not fatal at all. The first is an ICMP port-unreachable answer to an earlier datagram. On Windows the UDP socket probably reports it to the next pending receive as a SocketException with SocketErrorCode ConnectionReset. The socket is perfectly usable afterwards. The second is a datagram longer than the 2048-byte receiveBuffer, which is probably reported as SocketError.MessageSize. In both cases the right reaction is to note the problem and listen again.

Take a concrete sequence. SendCommand goes to a device that has not bound its port yet, so ConnectionReset is queued. Under the present lines OnReceive logs an Error and returns. The device then starts and answers, but no receive is pending, so receiveCount stays at its old value and IsResponseReceived stays false. Every later SendCommand returns the same frozen lastReceiveTicks. Under the new lines the same exception is logged as a Warning and the receive is re-armed. The device's answer then sets IsResponseReceived to true and advances LastReceiveTicks.

Closing has a smaller problem of the same kind. Close shuts down and disposes the socket. The pending receive then completes, and EndReceiveFrom throws (typically ObjectDisposedException), which the catch logs as an Error. That is not an error, because the caller asked for it. The isClosed field looks meant for this, but it is only ever set to false in the constructor, so OnReceive has no way to tell a deliberate close from a broken socket. I make Close set isClosed to true before shutting down. I also set it in the branch of Send that disposes the socket after a non-socket exception, since the receive loop has nothing to listen on after that either. OnReceive then returns without logging whenever isClosed is set. The flag is written on the caller's thread and read on the I/O completion thread, so I declare it volatile.

For everything else I keep today's behaviour. An exception that is neither of the two transient socket errors is still logged with EventLogEntryType.Error and still ends the loop. That covers an ObjectDisposedException from a socket that was passed in and disposed elsewhere without Close. Quietly re-arming after an unknown error could spin on a socket that is really broken, and logging and stopping is what callers get today.

Re-arming itself can fail in the transient way. If several ICMP errors are queued, BeginReceiveFrom can throw ConnectionReset synchronously, and today that second catch also gives up for good. So I move the arming into one private method that the constructor and OnReceive share. It builds the wildcard endpoint for the socket's address family, calls BeginReceiveFrom under the socket lock, and on a transient SocketException logs a warning and tries again. Each queued error is consumed by one attempt, so the loop ends naturally. I still bound it with a MaxReceiveRetries constant of 8, so a socket that keeps reporting resets cannot spin forever. On the last attempt, or for any non-transient exception, it rethrows.

In the constructor that rethrow keeps today's contract. An unexpected failure of the first BeginReceiveFrom still escapes from the constructor exactly as before, and only the transient cases are now retried. From OnReceive the arming goes through a small wrapper. The wrapper skips re-arming when isClosed is set and logs an escaping exception as an Error unless the channel was closed meanwhile. That matches the present second catch block, minus the noise on close.

I considered simply wrapping the EndReceiveFrom failure path in a call to BeginReceiveFrom, copying the existing second try block. But that would leave three copies of the same endpoint-and-lock sequence. It would also still not handle a transient error thrown by the re-arm. Sharing one method also moves the comment about matching the wildcard endpoint to the address family into the place where that endpoint is now built. The constructor no longer needs it.

One detail of the re-arm changes slightly. Today OnReceive passes the remoteEndPoint that EndReceiveFrom just filled with the sender's address back into BeginReceiveFrom. The shared method passes a fresh wildcard endpoint instead. BeginReceiveFrom only uses that argument to learn the address family and overwrites it on completion, so nothing observable changes.

The edge cases follow. A transient error does not touch receiveCount, LastReceiveTicks or IsResponseReceived, because those assignments sit after the catch and the catch still returns. A datagram that failed with MessageSize therefore never counts as a response. If the socket was null because host resolution failed, the constructor returns before arming, so OnReceive is never reached with a null socket, just as today. Send's behaviour and return values are unchanged, and Send still leaves the socket open on a SocketException. The only thing it now does differently on its disposing path is mark the channel closed.

Callers will notice three things. After a reset or an oversized datagram the channel keeps receiving, where today it falls silent. Those events appear in the event log as warnings instead of errors. Closing the channel no longer writes an error entry for the pending receive, and neither does the receive that fails after Send disposes the socket. The summaries of OnReceive and the new helper must describe this. The old sentence about no further replies being recorded becomes false and has to go.

A test should pin down that after a send to an unused local port, a later datagram from a real peer still sets IsResponseReceived to true. The test must clear the flag through SendCommand first. Another test should check that Close followed by a short wait leaves no error entry from OnReceive. A third should check that a datagram larger than 2048 bytes is followed by normal reception of a small one.

@@ -59,7 +59,7 @@
         private int port;
         private byte[] receiveBuffer;
         private int receiveCount;
-        private bool isClosed;
+        private volatile bool isClosed;
         private Socket socket;
         
         public byte[] Payload;
@@ -69,6 +69,11 @@
         /// </summary>
         private long lastReceiveTicks;
         private int timeout;
+        /// <summary>
+        /// How many times in a row a transient socket error may stop a receive from being started
+        /// before the error is passed on.
+        /// </summary>
+        private const int MaxReceiveRetries = 8;
         private bool isResponseReceived;
         public UdpResponse Response;
 
@@ -127,26 +132,25 @@
             port = localPort;
             receiveBuffer = new byte[2048];
             socket.Blocking = false;
-            // The wildcard endpoint must match the socket's address family or BeginReceiveFrom
-            // throws.
+            ArmReceive();
+
+            LastReceiveTicks = DateTime.Now.Ticks;
+
+        }
+
+
+
+        /// <summary>
+        /// Each datagram overwrites receiveBuffer, and receiveCount keeps only the latest length.
+        /// A transient receive error (a reset reported for an earlier send, or a datagram larger
+        /// than receiveBuffer) is logged as a warning and the receive is re-armed; any other error
+        /// is logged and ends the receive loop. Once the channel is closed the loop stops without
+        /// logging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnReceive(IAsyncResult ar)
+        {
             EndPoint remoteEndPoint = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
-            this.socket.BeginReceiveFrom(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref remoteEndPoint, OnReceive, null);
-
-            LastReceiveTicks = DateTime.Now.Ticks;
-
-        }
-
-
-
-        /// <summary>
-        /// Each datagram overwrites receiveBuffer, and receiveCount keeps only the latest length.
-        /// The receive is re-armed only after a successful EndReceiveFrom, so once it throws no
-        /// further replies are recorded.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnReceive(IAsyncResult ar)
-        {
-            EndPoint remoteEndPoint = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
             try
             {
                 lock (socket)
@@ -156,25 +160,80 @@
             }
             catch (Exception ex)
             {
-                Project.WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
+                if (isClosed)
+                    return;
+                SocketException socketException = ex as SocketException;
+                if (socketException != null && IsTransientReceiveError(socketException))
+                {
+                    Project.WriteToEventLog(ex.ToString(), EventLogEntryType.Warning);
+                    RestartReceive();
+                }
+                else
+                {
+                    Project.WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
+                }
                 return;
             }
 
             LastReceiveTicks = DateTime.Now.Ticks;
             IsResponseReceived = true;
 
-            try
-            {
-                lock (socket)
-                {
-                    socket.BeginReceiveFrom(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref remoteEndPoint, OnReceive, null);
-                }
+            RestartReceive();
+        }
+
+        /// <summary>
+        /// Re-arms the receive from OnReceive unless the channel is closed. A failure is logged and
+        /// ends the receive loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartReceive()
+        {
+            if (isClosed)
+                return;
+            try
+            {
+                ArmReceive();
             }
             catch (Exception ex)
             {
-                Project.WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
-                return;
-            }
+                if (!isClosed)
+                    Project.WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next receive. A transient error still queued on the socket is skipped and the
+        /// receive retried, at most MaxReceiveRetries times; any other exception reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArmReceive()
+        {
+            for (int attempt = 1; ; ++attempt)
+            {
+                // The wildcard endpoint must match the socket's address family or BeginReceiveFrom
+                // throws.
+                EndPoint remoteEndPoint = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                try
+                {
+                    lock (socket)
+                    {
+                        socket.BeginReceiveFrom(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref remoteEndPoint, OnReceive, null);
+                    }
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (attempt >= MaxReceiveRetries || !IsTransientReceiveError(ex))
+                        throw;
+                    Project.WriteToEventLog(ex.ToString(), EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        private static bool IsTransientReceiveError(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.MessageSize;
         }
 
 
@@ -205,6 +264,7 @@
                 }
                 else
                 {
+                    isClosed = true;
                     socket.Dispose();
                     return 0;
                 }
@@ -268,6 +328,7 @@
         {
             try
             {
+                isClosed = true;
                 socket.Shutdown(SocketShutdown.Both);
                 socket.Dispose();
             }
